The auth token in the ISDS client is assembled by identical statements in both SetCredentials overloads, with only a comment tying them together. The token format should be defined once, so the two ways of setting credentials cannot drift apart. Token values must stay the same.

Both SetCredentials overloads end in the same way: they join UserName, a string-table separator and Password into a local called e, then store the Base64 of its UTF-8 bytes in AuthToken. The only thing keeping the two in step is a comment in the first overload saying that it uses the same scheme as the private one. If someone changes the separator or the encoding in one place only, the same account yields different tokens depending on how its credentials arrive, and nothing at compile time points that out.

I want the format to live in one private parameterless method that reads the two fields and writes AuthToken. The settings overload could instead call the overload taking two strings, but that would route an internal path through the other entry point, so anything later added there would also apply to settings. Working from the fields fits because each overload has already assigned UserName and Password by the time it builds the token. While moving the code I also give the local a name that says what it holds, since e reads like an exception or event argument.

The results do not move. With user name "jan" and password "abc", the present lines encode "jan", the separator and "abc" in either overload, and the shared method encodes exactly the same text from the same fields. If the two-string overload receives two nulls, concatenation treats them as empty and the token is the Base64 of the separator alone, both before and after. In the settings overload, password.ToString() and the CredentialId assignment still run ahead of the token, so a null password fails at the same point as it does today.

The comment about the token going stale remains true and belongs with the shared method, because assigning either field on its own still does not refresh AuthToken. A test should set the same user name and password through each overload and expect equal tokens, then set a second password and expect the token to follow it.

@@ -249,10 +249,7 @@
         {
             UserName = userName;
             Password = password;
-            // Same token scheme as the private overload; a later change to either credential needs
-            // another call, or the token stays stale.
-            string e = UserName + StringTable.GetString2(10363) + Password;
-            AuthToken = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(e));
+            RebuildAuthToken();
         }
         /// <summary>
         /// A null settings object returns at once and keeps any earlier credentials. Otherwise
@@ -268,8 +265,16 @@
             UserName = settings.userName;
             Password = settings.password.ToString();
             CredentialId = settings.proxyPassword;
-            string e = UserName + StringTable.GetString2(10363) + Password;
-            AuthToken = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(e));
+            RebuildAuthToken();
+        }
+        /// <summary>
+        /// The one place that defines the token scheme, shared by both SetCredentials overloads. A
+        /// later change to UserName or Password needs another call, or the token stays stale.
+        /// </summary>
+        private void RebuildAuthToken()
+        {
+            string credentialPair = UserName + StringTable.GetString2(10363) + Password;
+            AuthToken = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(credentialPair));
         }
         /// <summary>
         /// CredentialId and the static environment name are left untouched, so a reused instance
